The document, Measure3D sketch and import-plan exports can only append a contiguous run of scenes, given as a start and an end index. A user who wants the first and the fifth scene must also take everything in between, or produce several PDFs.

Let callers of these three exports pass a list of zero-based scene indexes instead, with or without an export config. Picked scenes appear once each, in document order, and indexes that match no scene are ignored. An empty list appends no scenes. Exports by range and the progress events must behave as they do now.

The three exports that append reality-capture scenes all describe the wanted scenes with two integers. Each stores them in `_startSceneIndex` and `_endSceneIndex` before any drawing, and `IsCurrentSceneAdded` later compares a running counter against them. The bounds are the whole vocabulary: there is no way to say "this one and that one".

The comparison is `_currentSceneNumber > _startSceneIndex && _currentSceneNumber <= _endSceneIndex + 1`. The counter is one-based and the bounds are zero-based and inclusive, which explains the asymmetry. It is correct for a range, but a range is always one unbroken run, so a gap in the middle cannot be expressed whatever values are passed.

Take a document with two scenes in the first place and three in the second, where the user wants the very first and the very last. In zero-based terms that is 0 and 4. The nearest call today is start 0, end 4, and the counter values 1 to 5 all satisfy the test, so all five scenes go into the report. With a list holding 0 and 4, the new test looks up the counter minus one: 1 and 5 are admitted, while 2, 3 and 4 are passed over.

The decision already sits in one method, and that is what makes this manageable. I replace the two bounds with one `SceneSelection` value that can answer whether a given scene number is wanted, and `IsCurrentSceneAdded` asks it. A selection is built either from a range or from a set of picked indexes. Everything after that question stays indifferent to which form the caller used.

One alternative is to keep the two integers and add a third, optional field with the picked indexes. I don't like it, because these values stay on the instance between exports. A range export after a list export would have to remember to clear the list, and forgetting that would give a silently wrong report. With a single field, each export replaces the whole selection in one assignment and nothing stale can survive.

Another alternative is to split a list into contiguous runs and append scenes once per run. That would restart the counter through `InitializeSceneNotification` for every run and walk the places repeatedly, which disturbs both the numbering and the progress events. Walking the document once and asking per scene is simpler, and it gives document order for free.

For existing callers the range overloads keep their signatures and build a range selection. I move the comparison across unchanged instead of tidying it into `index >= start && index <= end`. The two agree for ordinary values, but `end + 1` wraps round when end is `int.MaxValue`, so a tidier form would quietly change what such a call returns. That is a separate question and not one to settle here. For start 1 and end 3, counter values 2, 3 and 4 are admitted both before and after.

The starting state matters too. The integer fields begin at zero, so `IsCurrentSceneAdded` called before any document export admits only counter value 1. I initialise the selection field with the range 0 to 0, which gives the same answer and also means the field is never null. The method keeps its name, its internal visibility and its counting side effect, because tests may well call it directly.

Each of the three exports gains two public overloads, one taking an `ExportConfig` and one using `ExportConfig.Default`, following the pairing the range versions have. I reuse the existing names because the operation is the same and only the way of naming scenes differs. A collection of integers cannot be confused with an integer argument, so current calls still bind where they do today. The Android application builds one instance through the constructor and hands over `ExportSketchBasic` as a method group; neither is touched. Callers that go through an interface will probably need it extended separately before they can reach the new overloads.

The range-taking methods that accept a ready `ExportHeaderInfo` also remain, since `ExportSketchMeasure3DToPdf` is public and the other two are internal. Each becomes a thin step that turns its bounds into a selection and calls a private overload holding the original body. The timing tags, the report types and the drawing order inside those bodies are therefore left as they are.

The picked indexes go into a `HashSet<int>`. Duplicates collapse, so 4, 0, 4 selects the same two scenes as 0, 4, and the order of the list has no influence on the report. Copying also protects a running export: a caller that clears or reuses its list afterwards, for instance from a progress handler, cannot change which scenes are admitted. A null list fails with the set's own `ArgumentNullException`, and because the selection is built before the header info, that happens before any output is produced.

An index that belongs to no scene, whether negative or past the end, simply never matches. I considered throwing, but a range whose end lies beyond the last scene is accepted today without complaint, and two rules for the same mistake would be awkward. An empty list behaves like start 3, end 2: the pages before the scenes are still drawn and no scene follows them.

Progress events need a deliberate choice. They carry the document-wide scene number and the document's scene total, not a position within the range. I keep that for lists, so picking 0 and 4 of five scenes raises events for 1 of 5 and 5 of 5. Counting within the selection might look smoother in a progress bar, but it would give the same event two meanings. Several comments also speak of range fields and a range test, so they need rewording to stay true.

Tests should pin down the five-scene document with picks 0 and 4 through `ExportDocument`, checking that exactly two progress events arrive, with numbers 1 and 5. The same picks reversed and duplicated should give the same result, and an empty list or one holding only 99 should give no events. A range of 1 to 3 on that document should still report 2, 3 and 4. One case should run a list export and then a range export on the same instance, to show that nothing leaks from the first into the second, and the Measure3D and import-plan exports each deserve one list case of their own.

@@ -4,8 +4,9 @@
  * hands off to an internal method. That method opens a PdfContext of a fixed ReportType on the
  * output stream, builds a DrawingContext, adds the front page and lets a report-specific exporter
  * draw the body. It then calls Write before the context is disposed. Document-style exports then
- * append one reality-capture section per scene, filtered by a start/end range kept in instance
- * fields and reported through ProgressChanged. Errors are logged and rethrown, and timing goes to
+ * append one reality-capture section per scene, filtered by a scene selection (a start/end range
+ * or a list of picked scene indexes) kept in an instance field and reported through
+ * ProgressChanged. Errors are logged and rethrown, and timing goes to
  * a static logger shared by all instances.
  */
 using System;
@@ -26,7 +27,7 @@
 namespace Zalvalix.Service.PdfExport
 {
     /// <summary>
-    /// Besides the injected collaborators, its only mutable state is the scene range and counter
+    /// Besides the injected collaborators, its only mutable state is the scene selection and counter
     /// fields and the ProgressChanged event. Every export call builds fresh PdfContext,
     /// DrawingContext and exporter objects.
     /// </summary>
@@ -72,25 +73,24 @@
 
         /// <summary>
         /// One-based count of scene references visited so far in the current document export.
-        /// IsCurrentSceneAdded increments it before each range test, and
+        /// IsCurrentSceneAdded increments it before each selection test, and
         /// InitializeSceneNotification resets it to zero.
         /// </summary>
         private int _currentSceneNumber;
         /// <summary>
         /// Taken from Document.NumberOfScenes and sent as the total in every progress event,
-        /// whatever range was selected.
+        /// whatever scenes were selected.
         /// </summary>
         private int _totalNumberOfScenes;
         /// <summary>
-        /// Zero-based, inclusive bounds of the scenes to include, set by each range-taking export
-        /// before any scene is visited. They stay on the instance until the next such export
-        /// overwrites them.
-        /// </summary>
-        private int _startSceneIndex;
-        private int _endSceneIndex;
-
-        /// <summary>
-        /// Raised once for each scene that passes the range test, just before that scene is loaded.
+        /// The scenes to include, set by each document-style export before any scene is visited. It
+        /// stays on the instance until the next such export replaces it. Until the first one it
+        /// admits only the first scene.
+        /// </summary>
+        private SceneSelection _sceneSelection = SceneSelection.FromRange(0, 0);
+
+        /// <summary>
+        /// Raised once for each scene that passes the selection test, just before that scene is loaded.
         /// It carries PreparingScenes, the current document-wide scene number and the document's
         /// scene total.
         /// </summary>
@@ -269,7 +269,7 @@
         }
         /// <summary>
         /// Single-scene export: front page, then one reality-capture report. It neither reads nor
-        /// changes the scene range fields, so they keep whatever an earlier document export left.
+        /// changes the scene selection, which keeps whatever an earlier document export left.
         /// </summary>
         internal void ExportSceneToPdf(ExportHeaderInfo headerInfo, Scene scene, JpgImage picture, Stream output, ExportConfig exportConfig)
         {
@@ -379,9 +379,41 @@
         /// </summary>
         public void ExportSketchMeasure3DToPdf(ExportHeaderInfo headerInfo, DistoFile distoFile, JpgImage picture, Stream output, int startSceneIndex, int endSceneIndex, ExportConfig exportConfig)
         {
-            // The range is taken from the arguments and stored for IsCurrentSceneAdded.
-            _startSceneIndex = startSceneIndex;
-            _endSceneIndex = endSceneIndex;
+            ExportSketchMeasure3DToPdf(headerInfo, distoFile, picture, output, SceneSelection.FromRange(startSceneIndex, endSceneIndex), exportConfig);
+        }
+        /// <summary>
+        /// Exports the Measure3D sketch followed by individually picked scenes, using the default
+        /// configuration.
+        /// </summary>
+        /// <param name="distoFile">Contains the sketch and the scenes to be exported</param>
+        /// <param name="picture">Preprocessed picture of the sketch</param>
+        /// <param name="output">PDF export output stream</param>
+        /// <param name="sceneIndexes">Zero-based, document-wide indexes of the scenes to append</param>
+        public void ExportSketchMeasure3D(DistoFile distoFile, JpgImage picture, Stream output, IEnumerable<int> sceneIndexes)
+        {
+            ExportSketchMeasure3D(distoFile, picture, output, sceneIndexes, ExportConfig.Default);
+        }
+        /// <summary>
+        /// Exports the Measure3D sketch followed by individually picked scenes. The scenes appear in
+        /// document order, each at most once; indexes that match no scene are ignored.
+        /// </summary>
+        /// <param name="distoFile">Contains the sketch and the scenes to be exported</param>
+        /// <param name="picture">Preprocessed picture of the sketch</param>
+        /// <param name="output">PDF export output stream</param>
+        /// <param name="sceneIndexes">Zero-based, document-wide indexes of the scenes to append</param>
+        public void ExportSketchMeasure3D(DistoFile distoFile, JpgImage picture, Stream output, IEnumerable<int> sceneIndexes, ExportConfig exportConfig)
+        {
+            var sceneSelection = SceneSelection.FromIndexes(sceneIndexes);
+            var headerInfo = GetExportHeaderInfo(distoFile);
+            ExportSketchMeasure3DToPdf(headerInfo, distoFile, picture, output, sceneSelection, exportConfig);
+        }
+        /// <summary>
+        /// Shared body of the range and the picked-scenes variant.
+        /// </summary>
+        private void ExportSketchMeasure3DToPdf(ExportHeaderInfo headerInfo, DistoFile distoFile, JpgImage picture, Stream output, SceneSelection sceneSelection, ExportConfig exportConfig)
+        {
+            // Stored for IsCurrentSceneAdded, which is asked once per scene reference.
+            _sceneSelection = sceneSelection;
             const string logTag = "ExportSketchMeasure3D";
             TimeLogger.InitializeAndStart(logTag, _logger);
             try
@@ -569,13 +601,48 @@
         }
 
         /// <summary>
-        /// The range fields are set first, so AddRealityCaptureItems filters the scenes appended
-        /// after the import-plan pages.
+        /// Range variant: turns the zero-based, inclusive bounds into a scene selection.
         /// </summary>
         internal void ExportSketchImportPlan(ExportHeaderInfo headerInfo, DistoFile file, JpgImage picture, Stream output, int startSceneIndex, int endSceneIndex, ExportConfig exportConfig)
         {
-            _startSceneIndex = startSceneIndex;
-            _endSceneIndex = endSceneIndex;
+            ExportSketchImportPlan(headerInfo, file, picture, output, SceneSelection.FromRange(startSceneIndex, endSceneIndex), exportConfig);
+        }
+
+        /// <summary>
+        /// Exports the import plan followed by individually picked scenes, using the default
+        /// configuration.
+        /// </summary>
+        /// <param name="distoFile">Contains the import plan and the scenes to be exported</param>
+        /// <param name="picture">Preprocessed picture of the import plan</param>
+        /// <param name="output">PDF export output stream</param>
+        /// <param name="sceneIndexes">Zero-based, document-wide indexes of the scenes to append</param>
+        public void ExportImportPlan(DistoFile distoFile, JpgImage picture, Stream output, IEnumerable<int> sceneIndexes)
+        {
+            ExportImportPlan(distoFile, picture, output, sceneIndexes, ExportConfig.Default);
+        }
+
+        /// <summary>
+        /// Exports the import plan followed by individually picked scenes. The scenes appear in
+        /// document order, each at most once; indexes that match no scene are ignored.
+        /// </summary>
+        /// <param name="distoFile">Contains the import plan and the scenes to be exported</param>
+        /// <param name="picture">Preprocessed picture of the import plan</param>
+        /// <param name="output">PDF export output stream</param>
+        /// <param name="sceneIndexes">Zero-based, document-wide indexes of the scenes to append</param>
+        public void ExportImportPlan(DistoFile distoFile, JpgImage picture, Stream output, IEnumerable<int> sceneIndexes, ExportConfig exportConfig)
+        {
+            var sceneSelection = SceneSelection.FromIndexes(sceneIndexes);
+            var headerInfo = GetExportHeaderInfo(distoFile);
+            ExportSketchImportPlan(headerInfo, distoFile, picture, output, sceneSelection, exportConfig);
+        }
+
+        /// <summary>
+        /// The selection is set first, so AddRealityCaptureItems filters the scenes appended after
+        /// the import-plan pages.
+        /// </summary>
+        private void ExportSketchImportPlan(ExportHeaderInfo headerInfo, DistoFile file, JpgImage picture, Stream output, SceneSelection sceneSelection, ExportConfig exportConfig)
+        {
+            _sceneSelection = sceneSelection;
             const string logTag = "ExportSketchImportPlanToPdf";
             TimeLogger.InitializeAndStart(logTag, _logger);
             try
@@ -635,11 +702,42 @@
         /// <param name="output">PDF export output stream</param>
         internal void ExportDocumentToPdf(ExportHeaderInfo headerInfo, DistoFile distoFile, Stream output, int startSceneIndex, int endSceneIndex, ExportConfig exportConfig)
         {
-            // The range is stored before anything is drawn, and AddRealityCaptureItems reads it
-            // later through IsCurrentSceneAdded. Example: start 2, end 4 admits counter values 3
-            // to 5, so the third to fifth scenes counted over the whole document.
-            _startSceneIndex = startSceneIndex;
-            _endSceneIndex = endSceneIndex;
+            // Example: start 2, end 4 admits counter values 3 to 5, so the third to fifth scenes
+            // counted over the whole document.
+            ExportDocumentToPdf(headerInfo, distoFile, output, SceneSelection.FromRange(startSceneIndex, endSceneIndex), exportConfig);
+        }
+        /// <summary>
+        /// Exports the sketch of a DistoFile followed by individually picked scenes, using the
+        /// default configuration.
+        /// </summary>
+        /// <param name="distoFile">Contains the scenes to be exported</param>
+        /// <param name="output">PDF export output stream</param>
+        /// <param name="sceneIndexes">Zero-based, document-wide indexes of the scenes to append</param>
+        public void ExportDocument(DistoFile distoFile, Stream output, IEnumerable<int> sceneIndexes)
+        {
+            ExportDocument(distoFile, output, sceneIndexes, ExportConfig.Default);
+        }
+        /// <summary>
+        /// Exports the sketch of a DistoFile followed by individually picked scenes. The scenes
+        /// appear in document order, each at most once; indexes that match no scene are ignored.
+        /// </summary>
+        /// <param name="distoFile">Contains the scenes to be exported</param>
+        /// <param name="output">PDF export output stream</param>
+        /// <param name="sceneIndexes">Zero-based, document-wide indexes of the scenes to append</param>
+        public void ExportDocument(DistoFile distoFile, Stream output, IEnumerable<int> sceneIndexes, ExportConfig exportConfig)
+        {
+            var sceneSelection = SceneSelection.FromIndexes(sceneIndexes);
+            var headerInfo = GetExportHeaderInfo(distoFile);
+            ExportDocumentToPdf(headerInfo, distoFile, output, sceneSelection, exportConfig);
+        }
+        /// <summary>
+        /// Shared body of the range and the picked-scenes variant.
+        /// </summary>
+        private void ExportDocumentToPdf(ExportHeaderInfo headerInfo, DistoFile distoFile, Stream output, SceneSelection sceneSelection, ExportConfig exportConfig)
+        {
+            // The selection is stored before anything is drawn, and AddRealityCaptureItems reads it
+            // later through IsCurrentSceneAdded.
+            _sceneSelection = sceneSelection;
             const string logTag = "ExportDocumentToPdf";
             TimeLogger.InitializeAndStart(logTag, _logger);
             try
@@ -694,7 +792,7 @@
             var logTag = $"AddRealityCaptureItems({document.Places.Count})";
             TimeLogger.InitializeAndStart(logTag, _logger);
             // Must run before the loop. IsCurrentSceneAdded counts up from the value set here, so
-            // the range applies across the whole document rather than per place.
+            // the selection applies across the whole document rather than per place.
             InitializeSceneNotification(document.NumberOfScenes);
             var pdfSceneExporter = new PdfSceneExporter(_textLocalization, _numberLocalization, _geoProvider, drawingContext, pdfContext, exportConfig, _logger);
             var placeIndex = 1;
@@ -708,9 +806,10 @@
 
         /// <summary>
         /// sceneIndex restarts at 1 for each place and serves only for logging and labels; the
-        /// range test uses the document-wide counter. Example: place 1 has two scenes, place 2 has
-        /// three, and the range is 1..3. The counter runs 1 to 5 and admits 2, 3 and 4: place 1
-        /// scene 2, and place 2 scenes 1 and 2.
+        /// selection test uses the document-wide counter. Example: place 1 has two scenes, place 2
+        /// has three, and the range is 1..3. The counter runs 1 to 5 and admits 2, 3 and 4: place 1
+        /// scene 2, and place 2 scenes 1 and 2. Picking the indexes 0 and 4 instead admits 1 and 5:
+        /// place 1 scene 1, and place 2 scene 3.
         /// </summary>
         private void AddRealityCapture(DistoFile distoFile, DocumentPlace place, int placeIndex, PdfSceneExporter pdfSceneExporter, ExportConfig exportConfig)
         {
@@ -883,19 +982,17 @@
             pdfHeader.GenerateFrontPage(headerInfo);
         }
         /// <summary>
-        /// Advances the one-based counter and tests it against the zero-based inclusive range:
-        /// counter &gt; start and counter &lt;= end + 1. Example: start 0, end 0 admits only
-        /// counter 1, the first scene; start 3, end 2 admits none. It must be called exactly once
-        /// per scene reference.
+        /// Advances the one-based counter and asks the current scene selection whether it includes
+        /// that scene number. It must be called exactly once per scene reference.
         /// </summary>
         internal bool IsCurrentSceneAdded()
         {
             _currentSceneNumber++;
-            return _currentSceneNumber > _startSceneIndex && _currentSceneNumber <= _endSceneIndex + 1;
+            return _sceneSelection.Includes(_currentSceneNumber);
         }
         /// <summary>
         /// Sends the counter value IsCurrentSceneAdded has just set, so each event carries the
-        /// scene's document-wide number, not its position within the selected range.
+        /// scene's document-wide number, not its position within the selected scenes.
         /// </summary>
         private void NotifyStartSceneExport()
         {
@@ -903,12 +1000,53 @@
         }
         /// <summary>
         /// Called once per AddRealityCaptureItems run. Only the counter and total are reset here;
-        /// the range fields keep what the export method set.
+        /// the scene selection keeps what the export method set.
         /// </summary>
         private void InitializeSceneNotification(int totalScenes)
         {
             _currentSceneNumber = 0;
             _totalNumberOfScenes = totalScenes;
         }
+
+        /// <summary>
+        /// Immutable answer to the question which scenes of a document belong in an export. Callers
+        /// describe scenes by zero-based index; the test takes the one-based scene number that
+        /// IsCurrentSceneAdded counts.
+        /// </summary>
+        private sealed class SceneSelection
+        {
+            private readonly Func<int, bool> _includesSceneNumber;
+
+            private SceneSelection(Func<int, bool> includesSceneNumber)
+            {
+                _includesSceneNumber = includesSceneNumber;
+            }
+
+            /// <summary>
+            /// Zero-based, inclusive bounds: number &gt; start and number &lt;= end + 1. Example:
+            /// start 0, end 0 includes only number 1, the first scene; start 3, end 2 includes none.
+            /// </summary>
+            public static SceneSelection FromRange(int startSceneIndex, int endSceneIndex)
+            {
+                return new SceneSelection(number => number > startSceneIndex && number <= endSceneIndex + 1);
+            }
+
+            /// <summary>
+            /// Individually picked zero-based indexes. Example: 4, 0, 4 includes the numbers 1 and 5.
+            /// An empty list includes none.
+            /// </summary>
+            public static SceneSelection FromIndexes(IEnumerable<int> sceneIndexes)
+            {
+                // Copied, so a list the caller changes during the export has no effect on it.
+                var pickedIndexes = new HashSet<int>(sceneIndexes);
+                return new SceneSelection(number => pickedIndexes.Contains(number - 1));
+            }
+
+            /// <param name="sceneNumber">One-based scene number, counted over the whole document</param>
+            public bool Includes(int sceneNumber)
+            {
+                return _includesSceneNumber(sceneNumber);
+            }
+        }
     }
 }
